The rending dash cuts its own blade fade short. When the chase ends, the blades start a fade from half alpha to zero that is meant to take 0.6s, but the skill finishes after about 0.3s and deactivates the blades then. At that point they are still partly visible, so they pop out instead of fading. The tween also keeps running against blades that are already off.

The blades should fade fully before they are switched off, and the hero should be released at the same moment as today. A later use of the skill must not have its blade alpha overwritten by a leftover fade. The arrival path and the collision path should end the chase the same way.

The dash runs as timed passes. Activated waits timeSkillPass1, then SkillPass1 starts the chase. When the chase ends, SkillPass2 starts, and Update calls Finished once fSkillPassDuration reaches timeToFinish, which is 0.3f. SkillPass2 does two things: it tells the trails to deactivate, and it starts an iTween ValueTo that drives UpdateAlpha from 0.5f to 0 over a hard-coded 0.6f with easeOutQuad. Finished goes straight into ResetScript. ResetScript immediately sends DEACTIVATE to both blades, then gives the collider back, makes the hero non-kinematic, clears invisibility, sets the cooldown and clears isUsed.

That means the fade and the finish disagree. SkillPass2 is entered from inside Update. It resets fSkillPassDuration to 0, and the same Update then adds that frame's delta. So Finished runs roughly 0.3s after the tween started, which is about halfway through a 0.6s tween. easeOutQuad from 0.5 to 0 evaluated at half time gives -(-0.5)·0.5·(0.5−2)+0.5 = 0.125. So at the moment ResetScript deactivates the blades, their tint alpha is around 0.125, a quarter of where the fade began. They vanish instead of fading out. The tween then spends its remaining 0.3s calling UpdateAlpha on blades that have already been deactivated. That is wasted work. It also means a fade can still be running when the blades are shown again, so it fights any alpha set afterwards.

I don't want to change when the hero gets control back. timeToFinish decides when collision, kinematics, invisibility and cooldown are restored, and that is gameplay timing. Stretching timeToFinish to 0.6f would make the fade complete, but it would also hold the hero invisible and kinematic for twice as long and delay the cooldown start. The task doesn't ask for that. Shortening the fade to 0.3f would keep the timing but change the look of the fade, and the blades would still be deactivated at the exact frame alpha reaches zero without any guarantee of ordering. So the fade has to outlive the skill. The blades should be deactivated by the end of the fade, not by ResetScript.

iTween already calls methods on this object by name through "onupdate". It also supports "oncomplete" in the same hash, so the tween can tell me when it is done. I'll add an OnBladeFadeComplete method that clears a new isBladeFading flag and deactivates the blades. SkillPass2 sets the flag just before starting the tween and passes "oncomplete", "OnBladeFadeComplete". Running a separate fade timer in Update is not an option. Update returns at once when isUsed is false, and ResetScript clears isUsed at the 0.3s mark, so such a timer would stop ticking exactly when it matters. The iTween callback does not depend on isUsed.

In ResetScript, the two blade DEACTIVATE sends become a conditional call to a small DeactivateBlades helper that runs only when isBladeFading is false. On the normal path the fade is always running at that point, because Finished is only reached from SkillPass2. So the blades are now left alone there and get switched off at about 0.6s instead of 0.3s. I keep the branch anyway so that ResetScript stays correct if it is ever reached without a fade in progress. The trails deactivation in ResetScript stays where it is. The hero collider, kinematic, invisibility, cooldown, isUsed and ResetScriptz lines are untouched, so the hero is released at the same moment as before.

With the fade outliving the skill, a new activation must not inherit it. SkillPass1 sets the blades to the starting alpha and sends them ACTIVATE. If an old tween were still running, its next step would pull the alpha back down toward zero, and its completion would deactivate blades that are in use again. So SkillPass1 first calls StopBladeFade. When the flag is set, that method calls iTween.Stop on this gameObject and clears the flag. iTween.Stop with a GameObject stops every tween on that object. This object probably runs no other tweens, since the fade is the only iTween call in the class. The stop happens before the ACTIVATE messages, so the blades end up active at full starting alpha either way. I place the stop in SkillPass1 rather than in ActivateSkill because SkillPass1 is where the blades are shown again. If the stop happened at activation, the blades would sit through the 0.4s Activated pass in whatever state the old fade left them, and nothing would deactivate them.

The two magic numbers of the fade become fields next to the other timings. bladeAlpha holds 0.5f and is used both for the starting alpha in SkillPass1 and for the "from" of the tween, which the old comment already said must match. timeBladeFade holds 0.6f. The values are the same as today, so the fade curve itself does not change. The existing comment about renaming UpdateAlpha is widened to cover the new callback, because "oncomplete" is also resolved by name and a rename would silently leave the blades active forever.

The end of the chase is written out twice today. The arrival branch in Update and OnCollisionEnter each stop the wave, clear isChasing, cross-fade "rending leap_end", re-enable the collider, keep the hero kinematic and call SkillPass2. The only differences are that arrival first snaps the hero onto target and collision first parks the skill object at disposePosition. Both paths now lead into the fade logic, and any future change to how SkillPass2 begins would otherwise have to be made twice. So I pull the shared steps into EndChase(bool snapToTarget). Update calls it with true. OnCollisionEnter still parks the skill object at disposePosition first and then calls it with false. The order of operations within each path stays as it is: the snap still comes before StopWave on arrival, and the park still comes first on collision. The comment about the hero staying kinematic through SkillPass2 moves into EndChase with it.

The class summary says SkillPass2 is the fade-out and that Finished follows. That is now only half true, because the fade continues past Finished. I'll extend the summary to say that the blade fade runs for timeBladeFade, may outlast Finished, and is what deactivates the blades.

One assumption still has to be checked. The tween lives on this gameObject. ResetScript only moves the object to y = −5000, so iTween should keep running. But if skill.ResetScriptz deactivates the object, the tween would stop without calling OnBladeFadeComplete, and the blades would stay active at low alpha. Even then nothing breaks permanently. The next SkillPass1 calls StopBladeFade and reactivates the blades at full starting alpha, and the flag only decides whether ResetScript deactivates the blades itself.

Another edge is re-activation inside the 0.3s tail after Finished. The cooldown normally prevents it, but a zero entry in cooldown would allow it. ActivateSkill would start the 0.4s Activated pass while the old fade runs out and deactivates the blades. Then SkillPass1 finds isBladeFading false and stops nothing, and reactivates the blades as usual. If instead SkillPass1 comes while the fade is still running, the fade is stopped before it can touch the new blades.

A test should pin down a few things. After the chase ends, the blades must not receive DEACTIVATE at the 0.3s finish, only once the alpha has reached 0 after about 0.6s. The hero's collider, kinematic state, invisibility and cooldown must still be restored at the 0.3s finish. A second activation after the fade must start the blades at 0.5 alpha and must not be deactivated by any earlier tween. A collision during the chase must leave the hero where it was, and reaching the target must still snap the hero exactly onto target.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the dash as timed passes: Activated, then SkillPass1 (chase), then SkillPass2 (fade-out),
 /// then Finished. Each pass resets fSkillPassDuration, so every threshold counts from the start of
-/// its own pass.
+/// its own pass. The blade fade started in SkillPass2 runs for timeBladeFade and may outlast
+/// Finished; the blades are deactivated when that fade ends, not when the skill finishes.
 /// </summary>
 public class SoultakerRendingDash : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     float timeActivated = 0.25f;
     float timeSkillPass1 = 0.4f;
     float timeToFinish = 0.3f;
+    // The blade fade-out outlives the skill: it keeps running after Finished and only the end of
+    // the fade deactivates the blades.
+    float timeBladeFade = 0.6f;
+    float bladeAlpha = 0.5f;
+    private bool isBladeFading;
     
     private Collider heroColider;
     private Vector3 target;
@@ -147,8 +153,10 @@
         // The destination is fixed once, at the start of the chase.
         this.target = this.skillPosition.tmpLocation;
 
-        // Starts the blades at 0.5 alpha, which matches the "from" value of the SkillPass2 fade.
-        this.UpdateAlpha(0.5f);
+        // A fade left over from the previous use would keep overwriting the alpha set here, so it
+        // is stopped first. The blades start at bladeAlpha, the "from" value of the SkillPass2 fade.
+        this.StopBladeFade();
+        this.UpdateAlpha(bladeAlpha);
 
         blades[0].SendMessage(ACTIVATE, SendMessageOptions.RequireReceiver);
         blades[0].Play();
@@ -168,13 +176,15 @@
 
         trails.BroadcastMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
 
-        // iTween calls UpdateAlpha by name each step, so renaming that method silently stops the
-        // fade.
+        // iTween calls UpdateAlpha and OnBladeFadeComplete by name, so renaming either method
+        // silently breaks the fade.
+        isBladeFading = true;
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0.5f,
+            "from", bladeAlpha,
             "to", 0,
-            "time", 0.6f,
+            "time", timeBladeFade,
             "onupdate", "UpdateAlpha",
+            "oncomplete", "OnBladeFadeComplete",
             "easetype", iTween.EaseType.easeOutQuad));
 
     }
@@ -184,6 +194,31 @@
         Color c = new Color(0.5f, 0.5f, 0.5f, newAlpha);
         blades[0].renderer.material.SetColor("_TintColor", c);
         blades[1].renderer.material.SetColor("_TintColor", c);
+    }
+
+    /// <summary>
+    /// Called by iTween when the blade fade reaches zero. After a normal finish this is where the
+    /// blades are deactivated.
+    /// </summary>
+    private void OnBladeFadeComplete()
+    {
+        isBladeFading = false;
+        DeactivateBlades();
+    }
+
+    private void StopBladeFade()
+    {
+        if (isBladeFading)
+        {
+            iTween.Stop(gameObject);
+            isBladeFading = false;
+        }
+    }
+
+    private void DeactivateBlades()
+    {
+        blades[1].SendMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
+        blades[0].SendMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
     }
 
     // Update is called once per frame
@@ -218,15 +253,7 @@
             if(Vector3.Distance(this.heroTransform.position, this.target) <= skill.waveMinDistance ||
                 this.skillPosition.isWaveMoving == false)
             {
-                this.heroTransform.position = this.target;
-                this.skillPosition.StopWave();
-                this.isChasing = false;
-                this.heroAnimation.CrossFade("rending leap_end");
-                this.heroColider.enabled = true;
-                // The hero stays kinematic through SkillPass2. Only ResetScript sets this back to
-                // false.
-                this.hero.rigidbody.isKinematic = true;
-                SkillPass2();
+                this.EndChase(true);
             }
             else
             {
@@ -250,8 +277,12 @@
         {
             trails.BroadcastMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
 
-            blades[1].SendMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
-            blades[0].SendMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
+            // While the fade is still running the blades are left to it; OnBladeFadeComplete
+            // deactivates them once they are fully transparent.
+            if (isBladeFading == false)
+            {
+                DeactivateBlades();
+            }
 
             this.heroColider.enabled = true;
             this.hero.rigidbody.isKinematic = false;
@@ -289,12 +320,27 @@
         if (this.isChasing)
         {
         	this.transform.position = disposePosition;
-            this.skillPosition.StopWave();
-            this.isChasing = false;
-            this.heroAnimation.CrossFade("rending leap_end");
-            this.heroColider.enabled = true;
-            this.hero.rigidbody.isKinematic = true;
-            SkillPass2();
-        }
+            this.EndChase(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase and enters SkillPass2. Both the arrival check in Update and OnCollisionEnter
+    /// come through here; only arrival snaps the hero onto the target.
+    /// </summary>
+    private void EndChase(bool snapToTarget)
+    {
+        if (snapToTarget)
+        {
+            this.heroTransform.position = this.target;
+        }
+        this.skillPosition.StopWave();
+        this.isChasing = false;
+        this.heroAnimation.CrossFade("rending leap_end");
+        this.heroColider.enabled = true;
+        // The hero stays kinematic through SkillPass2. Only ResetScript sets this back to
+        // false.
+        this.hero.rigidbody.isKinematic = true;
+        SkillPass2();
     }
 }
